The speed-up tutorial dialog always shows both speed-up currencies, even when the configuration grants only one of them. The other then appears as a view with no amount next to the real grant, so players may think they were given something they did not get. When only one currency has a configured amount, the dialog should show just that one, centred between the two places. When both have amounts, or neither does, it should look as it does now. Callers should open the dialog exactly as before.

The dialog has two fixed places, currencyPlaceHolder1 and currencyPlaceHolder2, and Initialize fills both unconditionally: currency_speedup_1h goes into the first and currency_speedup_full into the second. AddCurrencyView looks up the amount in _app.conf.features.speedUpCurrencies by id, leaves it at 0 if nothing matches, and blanks the view's text in that case. So the present code already knows that a currency may lack a grant, but the only thing it does about it is hide the zero.

That is enough to avoid a silly number, but not enough to tell the truth. The dialog explains the amounts configured for the tutorial grant, and a view with no number beside one with a number reads as a second gift whose size was forgotten. The cause is structural: the amount is found inside the method that has already instantiated the view, so by the time the code learns there is nothing to grant, the view exists and sits in its place.

The decision therefore has to come before any view is created, and it has to consider both currencies together. Whether the first one is centred depends on the second one's amount, which a method handling one currency at a time cannot know. I separate the lookup into GetConfiguredAmount, let AddCurrencyView take the amount as a parameter, and put the layout decision in a new AddCurrencyViews that receives both references.

There is a smaller alternative: return early from AddCurrencyView when the amount is 0. It removes the misleading view, but the remaining one stays in its original place with a gap where the other used to be, which looks broken. It also leaves the dialog with no currency at all when neither is configured, and the tutorial would then talk about currencies it does not show.

The case with no amounts deserves its own decision. Today both views appear without numbers, and that is reasonable: nothing is singled out as granted, and the dialog still introduces the two currencies. I keep it. The condition becomes a comparison of two facts, whether the first amount is 0 and whether the second is 0. If they agree, both views go into their own places; if they differ, exactly one currency has an amount and only that one is created.

Take a configuration with an entry of 3 for currency_speedup_1h and none for currency_speedup_full, and suppose the placeholders sit at x = -60 and x = 60. Under the present lines the first view shows 3 at -60 and the second stands at 60 with empty text. Under the new lines the amounts are 3 and 0, the two zero checks disagree, only the first view is created, and it is moved to x = 0. With the entries the other way round, the second currency is the one that ends up at 0.

With amounts of 3 and 1 the checks agree, so both views are created at local position zero under their own placeholders, just as they are now. With no entries at all the amounts are 0 and 0, the checks agree again, and each view gets its text set to string.Empty by the check that stays in AddCurrencyView. An entry that exists but carries an amount of 0 counts as no grant, which fits the present handling, since that also blanks the text on the value and not on the missing entry.

For the centring I keep the single view parented to its own placeholder and then set its world position to the midpoint of the two. Keeping the parent means it inherits the same scale and the same movement as in the two-view layout. Using world positions means I need not assume that the placeholders share a parent. A dedicated third placeholder would give a designer more control, but it needs a prefab change to be useful, and the midpoint follows from the two transforms the dialog already has.

The midpoint is read once, so its timing matters. Initialize adds the views before it calls StartAnimationIn, and the opening animation probably moves or scales the content. Taken before that call, the positions are those of the prefab's layout at rest, and afterwards the view travels with its parent. Since someone could later reorder these calls without noticing the dependency, I leave a short comment at StartAnimationIn.

One thing still has to be checked in the prefab: whether any frame or backdrop is drawn at each placeholder independently of the currency view. If so, the centred view would sit between two empty frames, and the artwork would need a follow-up. The code only ever attaches the views to these transforms, so probably there is nothing else there, but it is worth a look with a configuration that grants a single currency.

Nothing changes for callers. SpeedUpDialog calls SpeedUpTutorialDialog.ShowDialog(_app) as a plain statement, and that signature is not involved. AddCurrencyView is private, so its extra parameter and its Transform result stay inside the class. The public placeholder fields keep their names, which matters because the prefab probably binds them by name. The class comment promises one view per speed-up currency, which stops being true, so it has to describe the three outcomes instead.

A test should pin down four configurations: both amounts set, only the first, only the second, and neither. For the two mixed ones it should assert that exactly one view exists, that it carries the right currency and amount, and that its world position is the average of the two placeholder positions. For the other two it should assert a view at each placeholder, with numbers when both are configured and empty text when neither is. The mixed pair is the important part, because a mistake in choosing the side would show the blank currency alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the speed-up currency tutorial: localized title, message and OK text, plus one view per
- * speed-up currency with the amount configured for the tutorial grant. ShowDialog instantiates the
- * prefab and calls Initialize once. Both the OK and close buttons play the closing animation,
- * which then closes the dialog.
+ * speed-up currency with an amount configured for the tutorial grant. A single granted currency is
+ * centred; if none is granted, both are shown without an amount. ShowDialog instantiates the prefab
+ * and calls Initialize once. Both the OK and close buttons play the closing animation, which then
+ * closes the dialog.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -31,27 +32,43 @@
     public UIAnimationCurves CurvesBackgroundIn;
     public UIAnimationCurves CurvesContentIn;
 
+    // Places for the two currency views. A single view is put halfway between them.
     public Transform currencyPlaceHolder1;
     public Transform currencyPlaceHolder2;
 		
     /// <summary>
-    /// The shown amount comes from the configured speedUpCurrencies entry whose id matches the
-    /// reference. If there is no match, the amount stays 0 and the view's text is set to empty
-    /// instead of showing a zero.
+    /// If only one of the currencies has a configured amount, the other one is left out and the
+    /// remaining view is centred between the placeholders. If neither has an amount, both are
+    /// shown in their own places, so that the dialog still introduces the currencies.
     /// </summary>
-    private void AddCurrencyView(Transform anchor, BaseCurrencyRef currencyRef)
+    private void AddCurrencyViews(BaseCurrencyRef firstRef, BaseCurrencyRef secondRef)
+    {
+        int firstAmount = GetConfiguredAmount(firstRef);
+        int secondAmount = GetConfiguredAmount(secondRef);
+
+        if ((firstAmount == 0) == (secondAmount == 0))
+        {
+            AddCurrencyView(currencyPlaceHolder1, firstRef, firstAmount);
+            AddCurrencyView(currencyPlaceHolder2, secondRef, secondAmount);
+            return;
+        }
+
+        Transform singleView = firstAmount != 0
+            ? AddCurrencyView(currencyPlaceHolder1, firstRef, firstAmount)
+            : AddCurrencyView(currencyPlaceHolder2, secondRef, secondAmount);
+        singleView.position = (currencyPlaceHolder1.position + currencyPlaceHolder2.position) * 0.5f;
+    }
+
+    /// <summary>
+    /// Creates the view at the anchor and returns its transform. If the amount is 0, the view's
+    /// text is set to empty instead of showing a zero.
+    /// </summary>
+    private Transform AddCurrencyView(Transform anchor, BaseCurrencyRef currencyRef, int amount)
     {
         var currencyViewObject = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "CurrencyViewSimple");
         currencyViewObject.transform.parent = anchor;
         currencyViewObject.transform.localPosition = Vector3.zero;
         currencyViewObject.transform.localScale = Vector3.one;
-
-        int amount = 0;
-        App.IdAmountPair pair = _app.conf.features.speedUpCurrencies.Find(currencyPair => { return currencyPair.id == currencyRef.id; } );
-        if (pair != null)
-        {
-            amount = pair.amount;
-        }
 
         CurrencyViewSimple currencyViewSimple = currencyViewObject.GetComponent<CurrencyViewSimple>();
         currencyViewSimple.SetCurrency(currencyRef, amount);
@@ -59,6 +76,18 @@
         {
             currencyViewSimple.SetText(string.Empty);
         }
+
+        return currencyViewObject.transform;
+    }
+
+    /// <summary>
+    /// The amount comes from the configured speedUpCurrencies entry whose id matches the
+    /// reference. If there is no match, the amount is 0.
+    /// </summary>
+    private int GetConfiguredAmount(BaseCurrencyRef currencyRef)
+    {
+        App.IdAmountPair pair = _app.conf.features.speedUpCurrencies.Find(currencyPair => { return currencyPair.id == currencyRef.id; } );
+        return pair != null ? pair.amount : 0;
     }
 
 	private void Initialize()
@@ -70,15 +99,16 @@
         titleLabelScale.Scale();
         messageLabelScale.Scale();
 
-        // The two views use the same currency ids that SpeedUpDialog offers on its left and right
-        // buttons.
-        AddCurrencyView(currencyPlaceHolder1, Reference.Get<SpeedUpCurrencyRef>("currency_speedup_1h"));
-        AddCurrencyView(currencyPlaceHolder2, Reference.Get<SpeedUpCurrencyRef>("currency_speedup_full"));
+        // These are the same currency ids that SpeedUpDialog offers on its left and right buttons.
+        AddCurrencyViews(
+            Reference.Get<SpeedUpCurrencyRef>("currency_speedup_1h"),
+            Reference.Get<SpeedUpCurrencyRef>("currency_speedup_full"));
 
         // Handlers are attached here, and ShowDialog calls this only once per new instance.
         OkButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnOkButtonPressed;
         CloseButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
 
+        // Must come after AddCurrencyViews, which reads the placeholder positions at rest.
         StartAnimationIn();
     }
 
